Dragging items around the inventory gives no feedback and starts too eagerly. The slightest mouse jitter during a click on a filled slot turns into a drag. Pressing on one slot and sliding onto a filled neighbour also picks up the neighbour's item.

While something is dragged over a slot, the player cannot tell whether it will be accepted. An equipment item hovering over an occupied slot only fails when it is released.

Slots should start a drag only after a deliberate press-and-move that began on them. The carried item should look picked up, and each slot under the pointer should show whether it will accept the drop.

Today the slot decides to drag in `OnMouseMove` alone. Whenever the slot holds an item and `e.LeftButton` is `MouseButtonState.Pressed`, it builds a `DataObject` with the "InventorySlot" key and calls `DragDrop.DoDragDrop` straight away. Nothing records where or whether the press happened on this slot.

Two problems follow from that. A click on a filled slot, which `Border_MouseLeftButtonDown` uses to show the item in the information panel, becomes a drag as soon as the pointer moves a single pixel. Also, because the check only looks at the button state, a press that starts on an empty slot and slides onto a filled one starts dragging the filled slot's item. The user never pressed on that item.

On the receiving side, only `OnDrop` exists. It refuses an equipment item over an occupied slot by setting `e.Effects = DragDropEffects.None` and returning. By then the button has already been released, so the cursor showed a normal move the whole way. The refusal comes too late to inform the user.

Drag feedback in WPF belongs in `DragEnter` and `DragOver`, where `e.Effects` drives the cursor. Without those overrides the slot never states what it will do.

For the start of a drag, the standard approach is to remember the press point and start only once the pointer has travelled past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. I record the point in `OnPreviewMouseLeftButtonDown` rather than `OnMouseLeftButtonDown`. The tunnelling preview reaches the slot before the inner border's click handler, so recording still happens even if that handler marks the event handled. `Border_MouseLeftButtonDown` keeps working unchanged.

A nullable `Point` doubles as the "press began here" flag. A slot that never saw the press has no start point and cannot begin a drag, which fixes the slide-onto-neighbour case. The point is cleared on button up, on moves with the button released, and right before a drag starts.

The threshold brings one risk. A fast flick can carry the pointer out of the slot before any move inside it crosses the distance, because WPF coalesces mouse moves. Without a fallback, a quick drag would silently do nothing, whereas today it would have started. So `OnMouseLeave` starts the drag if the button is still down, the slot has an item and the press began here. Otherwise it forgets the press point.

Both paths go through one `BeginDrag` method that owns the `DataObject` and the `DoDragDrop` call. The data key stays "InventorySlot" carrying the slot itself. The equipment panels read exactly that with `e.Data.GetData("InventorySlot")` and then call `GetItem` and `UpdateInventoryPanel` on it, so their drops keep working.

While `DoDragDrop` blocks, `slotImage.Opacity` is set to 0.5 so the item looks lifted. It is restored in a `finally` block so an exception during the drag cannot leave the icon dimmed. The same slot instances survive `ReloadInventory`, since the panel calls `SetItem` on its existing children, so restoring the opacity on `this` stays correct.

For the target side, I add one method, `GetDropEffect`, that answers whether the data under the pointer may land here. It mirrors the two branches of `OnDrop`:
- a slot from the inventory alone is accepted, because a swap works onto empty and filled slots;
- an equipment item alone is accepted only when `this.item` is null;
- anything else, including a slot dragged back over itself, is refused.

Refusing the self case only skips a pointless swap and reload. Rather than hard-coding `Move`, an accepted drop takes `Move` when the source allows it and otherwise whatever the source allows. The equipment panels probably start their drags with `Move`, but a source that offers only another effect would otherwise have every drop masked to none.

`OnDragEnter` and `OnDragOver` set `e.Effects` from `GetDropEffect`, mark the event handled and outline the slot: green for accepted, red for refused. `OnDragLeave` and `OnDrop` remove the outline.

I draw the outline through the control's own `BorderBrush` and `BorderThickness`. The default `UserControl` template probably binds those to its outer border, and the only named element I can rely on here is `slotImage`. The original brush and thickness are saved the first time a highlight shows and put back on clear. A flag makes repeated `DragOver` calls keep the true originals instead of saving the highlight colour.

`OnDrop` keeps its logic. Its occupied-slot check stays as the real guard, and its comment about refusing the drop remains true. It now clears the highlight first and sets `e.Handled` once the drop has been taken, so the event does not bubble further to a parent that also accepts drops.

One visible consequence follows. Data that matches neither format, such as a file dragged in from outside, now shows the no-drop cursor. When the last `DragOver` effect is none, the drop is probably not delivered at all, so the inventory no longer reloads for such foreign drops. A reload with nothing changed is no loss.

Take two examples. A press at (10,10) followed by a move to (11,12) starts a drag under the present lines, because only the button state is checked. Under the new lines the offset is (1,2), below the system drag distances on a default setup, so the press stays a click. A helmet dragged from an equipment slot over a filled slot shows an ordinary move cursor today and is refused only on release. With the change the slot turns red and the cursor shows no-drop. Over an empty slot the outline is green, and the drop adds the helmet at that index as before.

Tests should pin down several cases. Sub-threshold jitter does not call `DoDragDrop`. A press that started on another slot does not start a drag. Leaving the slot with the button down does start one. The opacity returns to its earlier value after the drag. `GetDropEffect` returns none for an equipment item over a filled slot and for self-drops, and `Move` for an accepted drop whose source allows it. The border brush and thickness return to their original values after leave and after drop.

@@ -60,6 +60,28 @@
 
         #region DragAndDrop
 
+        // Where the left button went down on this slot; null when no press started here.
+        private Point? dragStartPoint;
+
+        // Border values the slot had before a drop highlight was shown.
+        private Brush savedBorderBrush;
+        private Thickness savedBorderThickness;
+        private bool isDropHighlighted;
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+
+            // Remember the press so a drag starts only after the pointer really travels.
+            dragStartPoint = e.GetPosition(this);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            dragStartPoint = null;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // Empty slots never start a drag.
@@ -68,18 +90,114 @@
                 base.OnMouseMove(e);
 
                 // we go on to handle our own logic.
-                if (e.LeftButton == MouseButtonState.Pressed)
+                if (e.LeftButton != MouseButtonState.Pressed)
                 {
-                    DataObject obj = new DataObject();
-                    obj.SetData("InventorySlot", this);
-                    // Blocks until the drop finishes or is cancelled.
-                    DragDrop.DoDragDrop(this, obj, DragDropEffects.Move);
+                    dragStartPoint = null;
                 }
-            }
+                else if (dragStartPoint.HasValue)
+                {
+                    Vector moved = e.GetPosition(this) - dragStartPoint.Value;
+
+                    // Small jitter while clicking must not turn the click into a drag.
+                    if (Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                        Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+                    {
+                        BeginDrag();
+                    }
+                }
+            }
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            // A fast pointer can leave the slot before a move passes the threshold; the press
+            // still counts as a drag.
+            if (item != null && e.LeftButton == MouseButtonState.Pressed && dragStartPoint.HasValue)
+            {
+                BeginDrag();
+            }
+            else
+            {
+                dragStartPoint = null;
+            }
+        }
+
+        // Starts carrying this slot's item; the icon is dimmed until the drag ends.
+        void BeginDrag()
+        {
+            dragStartPoint = null;
+
+            DataObject obj = new DataObject();
+            obj.SetData("InventorySlot", this);
+
+            double previousOpacity = this.slotImage.Opacity;
+            this.slotImage.Opacity = 0.5;
+            try
+            {
+                // Blocks until the drop finishes or is cancelled.
+                DragDrop.DoDragDrop(this, obj, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.slotImage.Opacity = previousOpacity;
+            }
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            UpdateDropFeedback(e);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            UpdateDropFeedback(e);
+        }
+
+        protected override void OnDragLeave(DragEventArgs e)
+        {
+            base.OnDragLeave(e);
+            ClearDropHighlight();
+        }
+
+        // Tells the drag source, through the cursor, and the player, through the outline,
+        // whether the dragged data may land here.
+        void UpdateDropFeedback(DragEventArgs e)
+        {
+            e.Effects = GetDropEffect(e);
+            ShowDropHighlight(e.Effects != DragDropEffects.None);
+            e.Handled = true;
+        }
+
+        // Decides what a drop of the dragged data on this slot would do, mirroring OnDrop.
+        private DragDropEffects GetDropEffect(DragEventArgs e)
+        {
+            bool fromInventory = e.Data.GetDataPresent("InventorySlot");
+            bool fromEquipment = e.Data.GetDataPresent("ItemFromEquipmentSlot");
+
+            // Dropping a slot back on itself changes nothing.
+            if (fromInventory && e.Data.GetData("InventorySlot") == this)
+            {
+                return DragDropEffects.None;
+            }
+
+            bool accepted = (fromInventory && !fromEquipment)
+                || (!fromInventory && fromEquipment && this.item == null);
+            if (!accepted)
+            {
+                return DragDropEffects.None;
+            }
+
+            return (e.AllowedEffects & DragDropEffects.Move) != 0 ? DragDropEffects.Move : e.AllowedEffects;
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
+            ClearDropHighlight();
+
             InventorySlot sourceSlot = (InventorySlot)e.Data.GetData("InventorySlot");
             Item itemFromEq = (Item)e.Data.GetData("ItemFromEquipmentSlot");
 
@@ -110,12 +228,37 @@
             }
             // Reload so the slots mirror the changed inventory array.
             this.UpdateInventoryPanel();
+            e.Handled = true;
         }
 
 
 
         #endregion
         #region Helpers
+        // Outlines the slot green when the dragged item may land here, red when it may not.
+        private void ShowDropHighlight(bool accepted)
+        {
+            if (!isDropHighlighted)
+            {
+                savedBorderBrush = this.BorderBrush;
+                savedBorderThickness = this.BorderThickness;
+                isDropHighlighted = true;
+            }
+            this.BorderBrush = accepted ? Brushes.LimeGreen : Brushes.IndianRed;
+            this.BorderThickness = new Thickness(2);
+        }
+
+        // Restores the border the slot had before the drag reached it.
+        private void ClearDropHighlight()
+        {
+            if (isDropHighlighted)
+            {
+                this.BorderBrush = savedBorderBrush;
+                this.BorderThickness = savedBorderThickness;
+                isDropHighlighted = false;
+            }
+        }
+
         // Deep search by the tree for the first parent element of a specific type.
         public T FindParent<T>(DependencyObject child) where T : DependencyObject
         {
